The BetterHammer key hints show the undo, redo, clear-selection and delete-selection keys exactly as they were bound when the hint rows were first built. If a player rebinds one of those shortcuts during a session, the right-hand stack keeps showing the old keys until a scene change happens to rebuild everything. The hints then point at a key that no longer does anything. The hints should follow the current bindings. A changed shortcut should show up in its row without reloading the world, and the rebuilt rows should lay out as correctly as freshly created ones.

Right now the rows are built once, in Create, on the first active frame. For each hint, Create runs ExpandShortcuts over the key tokens, which turns UndoKey, RedoKey, ClearKey and DeleteKey into whatever HintKeys returns for the matching binding. It then instantiates one key frame per expanded key and sets its text. After that, Update never touches the key frames again. It only fades rows through their CanvasGroup and swaps label variants through Choose. The comment in Create admits the limitation: the tokens stay, "so a later Create shows the keys as bound then". The only later Create is the one that follows Reset, and Reset runs only from the postfix when a scene change has destroyed the container.

So the display goes stale. Suppose undo is bound to something like Ctrl+Z, so HintKeys probably yields "Left Ctrl" and "Z", and the row shows Left Ctrl + Z. If the player then rebinds undo to Ctrl+Y, the binding's HintKeys probably yields "Left Ctrl" and "Y". The row keeps saying Z for the rest of the session. With the fix, the next active frame notices that the expanded keys differ from the ones the row was built with, throws the rows away and builds them again, and the row shows Left Ctrl + Y.

To notice a change, each hint needs to remember what it was built with. I give Hint a field holding the expanded key array, set in Create right after ExpandShortcuts. A new check compares every hint's current expansion against that array, by length and then element by element. A hint that was never built counts as changed. That should not happen while a container exists, but it is the safe answer. I considered comparing only the four rebindable tokens' HintKeys results directly. Going through ExpandShortcuts is better because it is the same path Create uses, so "what would Create build now" and "what did Create build" are compared like for like.

The check costs one ExpandShortcuts call per hint per active frame, so nine small lists and arrays. That is the same work Create does once, and it only runs while the hints are showing. I accept that rather than add a polling interval or a config-change subscription. Either would tie this file to how the bindings store their settings, and I would still need this comparison anyway.

For the rebuild itself, I could patch the existing rows in place by rewriting key texts. But a rebinding can change the number of keys: a single key can become a two-key combination or the reverse. That means adding or removing key frames and "+" separators, and it would duplicate the part-building loop in Create. Rebuilding the whole container through Create reuses all of that logic, including the layout pass and EqualiseWidths. The rebuild is rare, so its cost does not matter.

Rebuilding needs a way to drop the current UI without everything Reset does. Reset also clears _createFailed and calls BottomRow.Reset, and a rebinding has nothing to do with the bottom row. So I pull the reference clearing out into a shared helper that both Reset and the rebuild path call. It clears _container, _stacks, _screen and _keyboard, and for each hint the Item, Group, LabelText and stored keys. Reset keeps doing exactly what it did, because it still clears the failure flag and resets BottomRow. It now also clears LabelText and the stored keys, which Create overwrites anyway.

For the rebuild, the helper can also destroy the old container. Unlike the scene-change case, the old container is still alive and parented under the vanilla build hints. Object.Destroy only takes effect after the current update loop, while the new container is created in the same frame. To keep the two from showing together, the old one is deactivated first and then destroyed. In Update, the check sits just before the lazy-creation line. If the keys changed, the container is discarded, _container becomes null, and the existing line "if (_container == null && (_createFailed || !Create(keyHints))) return;" builds the new rows. Create sets _layoutDirty, so the first frame after the rebuild forces a layout pass as before, and AlignStacks places the new stacks. If Create fails because the vanilla layout changed meanwhile, the usual warning and _createFailed path applies.

Running Create a second time on the same Hint objects exposes a second problem: AlignedParts is only ever lowered. The NoPlus branch does Mathf.Min(hint.AlignedParts, childCount - 1) and nothing resets the value. Take the copy piece row. Its gap gives childCount 4 at that point, so AlignedParts becomes 3. Another Create with the same keys gives min(3, 3) = 3, which is harmless. But if a row's gap ever lands later in the expanded list, say at child 6 so the new value would be 5, the stale value wins: min(3, 5) = 3. The old key count would then limit the new row's equalised columns. So Create now sets AlignedParts back to int.MaxValue before walking the keys. The rows with gaps today have fixed keys and sit in the right stack, which EqualiseWidths does not touch, so nothing visible changes today. Still, once Create can repeat within one session, the value has to start fresh. The doc comment on AlignedParts changes to say that Create resets it first.

A few comments become false and need mending. The one in Create about a later Create now says the expanded keys are kept so Update can tell when a binding no longer matches. The _container doc now says it is null after Reset or a rebuild. The new field gets a short doc saying what it holds and who reads it.

Several edge cases stay as they are. The left stack's rows use literal keys ("Left Alt", "Left Ctrl", "Left Shift"), so their expansion never changes and they never trigger a rebuild on their own. When another row triggers one, they are rebuilt identically and EqualiseWidths gives them the same widths. Showing is set to 0 in Create, and each row's text is set to Labels[0]. On the same frame Update's loop runs Choose, so a row that should show another variant switches right away. The postfix's destroyed-container check is unaffected: after a rebuild _container refers to the live new object, so the plain-reference test and Unity's equality agree.

A test should pin down several things. A rebound undo key changes the row's key frames on the next active frame without a Reset. A switch from one key to a two-key combination produces a "+" separator and both frames. The frame after the rebuild has exactly one BetterHammer container under the build hints. With unchanged bindings, the same container instance survives across many frames. It should also check that a hint with a gap ends with the same AlignedParts after a rebuild as after the first Create, instead of keeping a smaller stale value.

@@ -56,7 +56,8 @@
         public string[] Keys = null!;
         public HintVisibility Visibility;
         /// <summary>
-        /// NoPlus gaps in Create lower this value; int.MaxValue means the row has no gap.
+        /// Create resets this value before it walks the keys, and NoPlus gaps then lower it;
+        /// int.MaxValue means the row has no gap.
         /// </summary>
         public int AlignedParts = int.MaxValue;     // equalised widths count at most this many leading parts
         public GameObject? Item;
@@ -67,6 +68,11 @@
         /// choice changes.
         /// </summary>
         public int Showing;
+        /// <summary>
+        /// The expanded keys Create built this row from, so Update can tell when a rebound
+        /// shortcut no longer matches what the row shows.
+        /// </summary>
+        public string[]? BuiltKeys;
     }
 
     /// <summary>
@@ -123,7 +129,8 @@
     private static bool _canToggleRepair;
 
     /// <summary>
-    /// Parent of both stacks, null until Create succeeds and again after Reset.
+    /// Parent of both stacks, null until Create succeeds and again after Reset or while a rebuild
+    /// for changed keys is under way.
     /// </summary>
     private static GameObject? _container;
     /// <summary>
@@ -184,6 +191,10 @@
             if (_container != null && _container.activeSelf) _container.SetActive(false);
             return;
         }
+
+        // Rows are built from the keys bound at creation; when a binding has changed since, the
+        // old rows are thrown away so that the creation below builds them with the current keys.
+        if (_container != null && KeysChanged()) Discard(destroy: true);
 
         // Creation is tried lazily on the first active frame and not retried after a failure, so
         // an unexpected vanilla layout gives one warning rather than one per frame.
@@ -313,9 +324,12 @@
             hint.LabelText.alignment = TextAlignmentOptions.Right;  // the left stack's labels end at the same edge
             hint.Showing = 0;
             // Keys are expanded before the loop, so one rebindable token can become several keys,
-            // and gap positions refer to the expanded list. The tokens stay, so a later Create
-            // shows the keys as bound then.
+            // and gap positions refer to the expanded list. The tokens stay, and the expanded keys
+            // are kept so that Update can tell when a binding no longer matches the row.
             var keys = ExpandShortcuts(hint.Keys);
+            hint.BuiltKeys = keys;
+            // Create can run again on the same hints, so the gap limit starts afresh from these keys.
+            hint.AlignedParts = int.MaxValue;
 
             for (var i = 0; i < keys.Length; i++)
             {
@@ -481,6 +495,24 @@
         return expanded.ToArray();
     }
 
+    /// <summary>
+    /// Whether any row's keys, expanded with the current bindings, differ from the keys it was
+    /// built with; a row not built yet counts as changed.
+    /// </summary>
+    private static bool KeysChanged()
+    {
+        foreach (var hint in Hints)
+        {
+            if (hint.BuiltKeys == null) return true;
+            // The same expansion Create uses, so both sides are compared like for like.
+            var current = ExpandShortcuts(hint.Keys);
+            if (current.Length != hint.BuiltKeys.Length) return true;
+            for (var i = 0; i < current.Length; i++)
+                if (current[i] != hint.BuiltKeys[i]) return true;
+        }
+        return false;
+    }
+
     private static string KeyText(string key) => Localization.instance.Localize(key);
 
     /// <summary>
@@ -515,13 +547,29 @@
     /// </summary>
     public static void Reset()
     {
+        Discard(destroy: false);
+        _createFailed = false;
+        BottomRow.Reset();
+    }
+
+    /// <summary>
+    /// Drops every reference to the built key hints; with destroy set, the old container, which
+    /// still lives, is hidden and destroyed as well, for a rebuild within the same scene.
+    /// </summary>
+    private static void Discard(bool destroy)
+    {
+        if (destroy && _container != null)
+        {
+            // Hidden at once, since Destroy only takes effect after this frame's updates, while
+            // the new rows are built straight away.
+            _container.SetActive(false);
+            Object.Destroy(_container);
+        }
         _container = null;
         _stacks = null;
         _screen = null;
         _keyboard = null;
-        _createFailed = false;
-        BottomRow.Reset();
-        foreach (var hint in Hints) { hint.Item = null; hint.Group = null; }
+        foreach (var hint in Hints) { hint.Item = null; hint.Group = null; hint.LabelText = null; hint.BuiltKeys = null; }
     }
 
     [HarmonyPatch(typeof(KeyHints), "UpdateHints")]
